The ramping perk is meant to reward spreading attacks across new targets, but it only compares each attack with the one just before it. A player who alternates between two enemies therefore reaches the full combo without finding a third. Designers need a per-perk setting for how many past attacks count as repeats, and perks that do not set it should keep looking back one attack. Remembered targets should be forgotten only when the combo is back at zero, not whenever no level applies. Removing the perk should also clear its combo count.

The perk decides whether an attack is fresh by looking at `_lastTargetsHit`, a flat list that holds the targets of one attack. When an attack shares nothing with that list, `OnPlayerAboutToHitActors` replaces the list with a copy of the new targets and raises the combo. Replacing it is the root of the problem, because everything hit before the latest attack is forgotten at once.

Take single-target attacks on enemies G and H, with `MaxCombo` at its default of 3. The first attack on G is only recorded. H does not overlap with G, so the combo goes to 1 and the list now holds H. G does not overlap with H, so the combo goes to 2, and another attack on H takes it to 3. The player is at the maximum with two enemies, although the perk is supposed to reward new targets.

What I want is a memory that spans a configurable number of attacks. With that number at 2, the same sequence records G, raises the combo to 1 on H, and then finds G still remembered, so the third attack resets the combo to 0. With a third enemy K, the order G, H, K, G gives 1, 2 and 3 after the opening attack, because G has dropped out of the memory by the time it is hit again. The player has to rotate, but is not asked for an endless supply of enemies.

The setting belongs next to `MaxCombo` as a public field, because that is how this perk already exposes its tuning. I give it a default of 1, which means "only the previous attack" and matches the current rule. Perk data saved without the field should pick up the initializer, so existing perks probably need no data change. I considered putting the number on each `Level`, so that higher levels could be stricter, but then the memory would change length in the middle of a combo, and that is harder to explain to a player.

For storage I choose a queue with one list per attack. A single flat list that keeps growing would be simpler, but it could not tell which targets belong to the oldest attack, and so could not drop them together. With a queue, recording an attack means enqueuing a copy and dequeuing from the front until the count fits the setting. The copy matters because the caller owns `hitActors` and may reuse that list. Both present branches copy the targets too, one through `AddRange` and the other through the list constructor.

A setting of zero or below would make the queue discard every attack as soon as it is recorded. Each attack would then look like the first one, and the combo would never rise. I clamp the length to at least 1 with `Mathf.Max`, which the class already uses, so that a bad value falls back to the present rule instead of silently disabling the perk.

The second problem is where the history gets cleared. Today that happens in the branch of `SetLevel` that runs when there is no level, and its comment mentions only the case where the combo decays. The same branch should also run when the combo rises but is still below the first entry in `Levels`. Suppose the lowest `ComboLevel` is 2. The first attack is recorded, the second raises the combo to 1, no level applies, and the history is wiped. The third attack is then only recorded again, so it takes a fourth to reach 2. Under the new rule the third attack reaches 2. A longer memory would be pointless for such a perk if the wipe stayed where it is.

So I tie forgetting to the combo and not to the level. `DecayCombo` clears the memory when the count is zero after the decrement, and a full reset clears it together with the count. When the lowest `ComboLevel` is 1, a decaying combo loses its last level exactly when it reaches zero, so this gives the same result as today. That includes a move made straight after the opening attack, which still forgets that attack. When the first level sits higher, a move that drops the combo from 2 to 1 now keeps the remembered targets, because the combo is still alive. A level at 0 would go the other way, since its targets would now be forgotten at zero although a level still applies.

Three events end a combo outright: hitting a remembered target, completing a floor and removing the perk. The first two set `currentCombo` to 0 and call `SetLevel(null)`, while `OnRemoved` only calls `SetLevel(null)`. If the same instance were added again, it would start with an empty history but with its old count, and the first raise would continue from there. Once `SetLevel` stops clearing the history, all three need the same steps anyway, so I give them one reset method. A removed perk then starts again from nothing.

I do not want moves to age the memory, tempting as it is to drop the oldest attack on each step. With the default of 1, a single move would empty the memory while the combo is still 1 or 2. The next attack could then hit the same enemy without being treated as a repeat, which would loosen the rule for every existing perk. Moving already costs one point of combo, and that is penalty enough.

An attack with an empty target list deserves a careful look. At present, if such an attack follows a recorded one, it overlaps with nothing and raises the combo, and the attack after it counts as a first attack because the list is empty. I keep that for the default by asking whether any remembered attack contains a target, not whether the queue has entries. With a longer memory, an empty attack simply takes up one slot.

The return values need to stay as they are, because the base class probably uses them to decide whether to react to the event. The opening attack returns false, while a raise and a reset both return true. `OnRemoved` and `OnFloorCompleted` keep returning false. The class name must stay too, since the perk is registered as `new_target_ramping_damage` by its type, and a test fetches the single instance of that type from the store.

Tests should pin the default first: G, H, G, H still climbs to 3, and hitting G twice in a row still resets. With a memory of 2, G, H, G must reset and G, H, K, G must reach 3. A perk whose lowest `ComboLevel` is 2 should reach that level on the third distinct attack and keep its history when a move takes it back to 1. I would also check that a value of 0 behaves like 1, and that a removed perk which is added again needs two distinct attacks to reach a combo of 1.

@@ -1,8 +1,9 @@
 /*
- * Ramps damage while each attack hits targets different from the previous attack's. The first
- * attack only records its targets. Each later attack on an entirely new set raises the combo, up
- * to MaxCombo, and hitting any repeated target resets it. Moving without attacking lowers the
- * combo by one. The combo maps to the highest Level whose ComboLevel it reaches, and that Level
+ * Ramps damage while each attack hits targets that the last RememberedAttacks attacks did not hit.
+ * The first attack only records its targets. Each later attack on an entirely new set raises the
+ * combo, up to MaxCombo, and hitting any remembered target resets it. Moving without attacking
+ * lowers the combo by one. The remembered targets are forgotten when the combo is reset or a move
+ * leaves it at zero. The combo maps to the highest Level whose ComboLevel it reaches, and that Level
  * sets the buff, lightning level and DamageModifier.
  */
 using System.Collections.Generic;
@@ -22,36 +23,39 @@
 
     public Level[] Levels;
     public int MaxCombo = 3;
+    // How many past attacks a new attack is compared with. 1 looks at the previous attack only;
+    // higher values stop the player from ramping by alternating between a few targets. Values
+    // below 1 count as 1.
+    public int RememberedAttacks = 1;
     Level _current;
     int currentCombo;
-    List<IGridActor> _lastTargetsHit = new List<IGridActor>();
+    // The targets of each remembered attack, oldest attack first.
+    Queue<List<IGridActor>> _recentAttacks = new Queue<List<IGridActor>>();
 
     public override bool OnPlayerAboutToHitActors(List<IGridActor> hitActors, int amount)
     {
-        if (!_lastTargetsHit.Any())
+        if (!_recentAttacks.Any(targets => targets.Any()))
         {
-            _lastTargetsHit.AddRange(hitActors);
+            RememberAttack(hitActors);
             return false;
         }
-        else
+
+        // Any overlap with the remembered targets resets the combo. The reset also forgets those
+        // targets, so the next attack counts as a first attack again.
+        if (_recentAttacks.Any(targets => targets.Any(a => hitActors.Contains(a))))
         {
-            // Any overlap with the previous targets resets the combo. SetLevel(null) also empties
-            // the remembered list, so the next attack counts as a first attack again.
-            if (_lastTargetsHit.Any(a => hitActors.Contains(a)))
-            {
-                currentCombo = 0;
-                SetLevel(null);
-                return true;
-            }
-            _lastTargetsHit = new List<IGridActor>(hitActors);
-            IncrementCombo();
+            ResetCombo();
             return true;
         }
+
+        RememberAttack(hitActors);
+        IncrementCombo();
+        return true;
     }
 
     public override bool OnRemoved()
     {
-        SetLevel(null);
+        ResetCombo();
         return false;
     }
 
@@ -64,6 +68,11 @@
     void DecayCombo()
     {
         currentCombo = Mathf.Max(0, currentCombo - 1);
+        if (currentCombo == 0)
+        {
+            // The combo is lost, so the next attack counts as a first attack again.
+            _recentAttacks.Clear();
+        }
         UpdateLevel();
     }
 
@@ -75,9 +84,27 @@
 
     public override bool OnFloorCompleted(FloorInfo floor)
     {
+        ResetCombo();
+        return false;
+    }
+
+    void ResetCombo()
+    {
         currentCombo = 0;
+        _recentAttacks.Clear();
         SetLevel(null);
-        return false;
+    }
+
+    void RememberAttack(List<IGridActor> hitActors)
+    {
+        _recentAttacks.Enqueue(new List<IGridActor>(hitActors));
+
+        // Drop the oldest attacks once there are more than the perk should remember.
+        var limit = Mathf.Max(1, RememberedAttacks);
+        while (_recentAttacks.Count > limit)
+        {
+            _recentAttacks.Dequeue();
+        }
     }
 
     void UpdateLevel()
@@ -113,10 +140,8 @@
         }
         else
         {
-            // This also runs when the combo decays to a level below every entry, so the target
-            // history is forgotten too.
-            _lastTargetsHit.Clear();
-
+            // This also runs while a combo is still below every entry, so the remembered targets
+            // are left alone here. ResetCombo and DecayCombo forget them.
             DamageModifier = 0;
             Player.LightningEffectCtrl.End(this);
         }
